The viewport can zoom only about the middle of the window. MultiplyZoom and SetZoom keep origin where it is, so the content shifts away from the pointer on every zoom step. There is also no way to frame a chosen area: fitting a selection or a rubber-band rectangle into the window, or scrolling just far enough to show an item, has to be worked out by hand.

I want the transform itself to offer these moves:
- zoom about a given window pixel,
- center the view on a pixel,
- fit a document or window rectangle with the usual margin,
- pan the least distance that brings a rectangle into view.

The existing zoom and pan calls must behave exactly as they do now.

The transform keeps three navigation inputs: the reference size, the zoom and the origin. UpdateLayout turns them into viewBounds and fitScale. The view rectangle is always centered on origin, because its corner is minus half the stretched size plus origin. So every zoom change made through SetZoom or MultiplyZoom scales the picture about the window center. ShiftOrigin and SetOrigin translate it. Nothing in the class relates a zoom to a particular pixel or a target rectangle.

That is the gap. An editor normally zooms toward the cursor on a wheel step, zooms to a dragged rectangle, or jumps to show a selected item. With the current members, each of these needs the caller to redo the layout arithmetic of UpdateLayout. That arithmetic covers the margin factor, the tighter-axis choice and the flipped Y, and callers would have to copy it and keep it in step. The knowledge belongs here, next to the cached fitScale and viewBounds.

For zooming about a pixel, I avoid solving the layout in closed form. I use the fact that origin moves viewBounds rigidly: neither the stretched size nor fitScale depends on origin. So ZoomAt first reads the document point under the pixel through ViewPointToDocument. It then sets the clamped zoom and reruns UpdateLayout. It reads the document point under the same pixel again and adds the difference to origin before a second UpdateLayout.

Because the shift moves viewBounds by exactly that difference, the pixel lands back on the original point. This works whichever axis UpdateLayout picked as the tighter one, and it automatically respects ClampZoom. If the clamp leaves the zoom unchanged, both reads agree and origin does not move.

Here is a worked example with reference 841 by 594, margin 1.01, page 800 by 600 and limits that allow 2. At zoom 1 the pixel (0, 600) sits on the view corner (-424.71, -318.53). Today MultiplyZoom(2) leaves origin at zero. The new scaled size is 424.705 by 299.97. The width is tighter, the height grows to 318.53 and fitScale becomes about 0.5309. The same pixel now shows (-212.35, -159.26), so the content has slid toward the center. With MultiplyZoomAt(2, (0, 600)), origin moves by (-212.35, -159.26), the corner returns to (-424.71, -318.53), and the pointer stays on the same document point.

MultiplyZoomAt mirrors MultiplyZoom but routes through ZoomAt. MultiplyZoom itself is untouched, so its comment only gains a note that it keeps the window center fixed.

CenterOnViewPoint is short because origin is the window center. The center pixel maps to viewBounds.X plus half the page width times fitScale. In both branches of UpdateLayout, page width times fitScale equals the stretched view width, so that sum is origin. Centering on a pixel is therefore SetOrigin of that pixel's document point.

Fitting a rectangle needs the zoom in closed form. Whichever branch runs, fitScale ends up as the larger of scaled width over page width and scaled height over page height. That is the margin divided by zoom, times the larger of reference width over page width and reference height over page height. The visible document size is the page size times fitScale. So a rectangle fits exactly when fitScale is at least the larger of its width over page width and its height over page height.

I set the zoom to the reference ratio divided by the rectangle ratio, leaving out the margin. fitScale then becomes the margin times the rectangle ratio. The rectangle gets the same proportional room that the reference gets at zoom 1. As a check, passing GetPageBounds makes the two ratios equal and gives zoom 1, with the center at zero. That is what ResetView produces whenever 1 lies within the limits, and I note this beside ResetView.

For a 200 by 100 rectangle at (0, 0), the rectangle ratio is 0.25 and the reference ratio is 1.05125, giving zoom 4.205 if the limits allow it. The scaled size is then 202 by 142.67, width is tighter, fitScale is 0.2525 and the visible area is 202 by 151.5 around (100, 50). The rectangle spans 0 to 200 inside -1 to 201.

Edge cases for fitting are as follows. Sizes may be negative, so I use absolute values. The center formula X plus half the width is right for either sign. A rectangle of zero width and height has no size to fit, so it only recenters and keeps the zoom. If exactly one side is zero, the other decides the zoom. If the page or the reference has no area, the ratios are meaningless and UpdateLayout would produce infinity or NaN, so the method returns without changing anything.

When the clamp stops short, the view stays centered on the rectangle, which then overflows. I set zoom and origin directly and run UpdateLayout once, as ResetView does, rather than calling SetZoom and SetOrigin and laying out twice.

ZoomToViewRectangle is meant for rubber-band zooming. It converts a window rectangle with RectangleToDocument and hands it on. RectangleToDocument scales width and height and makes Y the bottom edge, so the document center matches the pixel center even for a rectangle dragged up or left with negative size.

EnsureVisible pans per axis by the smallest amount that puts the rectangle inside viewBounds. If the rectangle is at least as wide or tall as the view on an axis, it centers on that axis instead, since no shift can show it all. The zoom never changes. A small static helper computes each axis shift from the normalised minimum and maximum. A companion IsVisible reports whether a rectangle already lies wholly inside viewBounds, using the same normalisation, so a caller can decide before moving anything.

EnsureVisible checks viewBounds for finiteness. This is done by a private IsFinite helper over PointF built on float.IsNaN and float.IsInfinity. The same helper lets ZoomAt and CenterOnViewPoint skip the origin step when the page has no area. ZoomAt still applies the zoom in that case, like SetZoom, but anchors nothing.

No existing member changes its signature or result. SetZoom, MultiplyZoom, ShiftOrigin, ResetView and the conversions behave as before. The printing code and the editor construct and configure the transform exactly as they do today.

Tests should pin down four things. After MultiplyZoomAt the anchor pixel still maps to the same document point, within a small tolerance. ZoomToRectangle(GetPageBounds()) gives zoom 1 and origin zero. The 200 by 100 example gives fitScale 0.2525 and origin (100, 50). EnsureVisible moves nothing for a rectangle already inside the view, moves exactly the overshoot for one just past an edge, and centers one larger than the view.

@@ -4,8 +4,10 @@
  * size. It also derives a view rectangle from that size, the zoom, the margin factor and the
  * origin, stretched to the page's aspect ratio, plus a fitScale of document units per pixel. Every
  * setter reruns it, so the point, vector, size and rectangle conversions read those cached values.
- * Static helpers snap directions to 15 degree steps, place points at fixed distances and intersect
- * two segments.
+ * Navigation helpers zoom about a window pixel, center on a pixel, fit a document or window
+ * rectangle into view and pan the least distance that brings a rectangle into view; each of them
+ * also reruns UpdateLayout. Static helpers snap directions to 15 degree steps, place points at
+ * fixed distances and intersect two segments.
  */
 using System;
 using System.Drawing;
@@ -132,6 +134,33 @@
     }
 
     /// <summary>
+    /// Changes the zoom like SetZoom but keeps the document point under the given window pixel in
+    /// place, so the content zooms toward that pixel instead of toward origin. The rate is clamped
+    /// first; when the clamp leaves the zoom unchanged the view does not move. If the page has no
+    /// area the zoom still changes but nothing is anchored.
+    /// </summary>
+    public void ZoomAt(float mRate, Point viewPoint)
+    {
+        // Document point under the pixel before the zoom changes.
+        PointF mBefore = this.ViewPointToDocument(viewPoint);
+
+        this.zoom = this.ClampZoom(mRate);
+        this.UpdateLayout();
+
+        // Origin moves viewBounds rigidly, so shifting it by the drift puts the pixel back on the
+        // same document point.
+        PointF mAfter = this.ViewPointToDocument(viewPoint);
+        if (!IsFinite(mBefore) || !IsFinite(mAfter))
+        {
+            return;
+        }
+
+        this.origin.X += mBefore.X - mAfter.X;
+        this.origin.Y += mBefore.Y - mAfter.Y;
+        this.UpdateLayout();
+    }
+
+    /// <summary>
     /// The upper limit is project.GridWidth and the lower the reciprocal of project.GridHeight;
     /// with both at 8, a request of 20 becomes 8 and 0.05 becomes 0.125.
     /// </summary>
@@ -198,7 +227,8 @@
 
     public void ResetView()
     {
-        // Sets zoom directly, so 1 is not passed through ClampZoom.
+        // Sets zoom directly, so 1 is not passed through ClampZoom. ZoomToRectangle with
+        // GetPageBounds gives the same zoom and origin whenever 1 lies within the limits.
         this.zoom = 1f;
         this.origin.X = 0;
         this.origin.Y = 0;
@@ -218,6 +248,21 @@
     public float GetFitScale()
     {
         return this.fitScale;
+    }
+
+    /// <summary>
+    /// True when the document rectangle lies wholly inside viewBounds. Negative widths or heights
+    /// are normalised first; a layout with no finite view reports false.
+    /// </summary>
+    public bool IsVisible(RectangleF mRect)
+    {
+        float fMinX = Math.Min(mRect.Left, mRect.Right);
+        float fMaxX = Math.Max(mRect.Left, mRect.Right);
+        float fMinY = Math.Min(mRect.Top, mRect.Bottom);
+        float fMaxY = Math.Max(mRect.Top, mRect.Bottom);
+
+        return fMinX >= this.viewBounds.Left && fMaxX <= this.viewBounds.Right
+            && fMinY >= this.viewBounds.Top && fMaxY <= this.viewBounds.Bottom;
     }
 
     /// <summary>
@@ -397,13 +442,25 @@
     }
 
     /// <summary>
-    /// Goes through SetZoom, so the product is clamped and the layout rebuilt.
+    /// Goes through SetZoom, so the product is clamped and the layout rebuilt. The window center
+    /// stays fixed; MultiplyZoomAt keeps a chosen pixel fixed instead.
     /// </summary>
     public void MultiplyZoom(float fRate)
     {
         var fTarget = this.GetZoom();
         fTarget *= fRate;
         this.SetZoom(fTarget);
+    }
+
+    /// <summary>
+    /// Multiplies the zoom like MultiplyZoom but goes through ZoomAt, so the document point under
+    /// the given window pixel stays under it.
+    /// </summary>
+    public void MultiplyZoomAt(float fRate, Point viewPoint)
+    {
+        var fTarget = this.GetZoom();
+        fTarget *= fRate;
+        this.ZoomAt(fTarget, viewPoint);
     }
 
     /// <summary>
@@ -418,6 +475,100 @@
         mPF.Y += mC.GetY();
 
         this.SetOrigin(mPF);
+    }
+
+    /// <summary>
+    /// Pans so the document point under the given window pixel moves to the window center; the
+    /// zoom is kept. Origin is the center of viewBounds, so this sets origin to that point.
+    /// </summary>
+    public void CenterOnViewPoint(Point viewPoint)
+    {
+        PointF mPF = this.ViewPointToDocument(viewPoint);
+        if (!IsFinite(mPF))
+        {
+            return;
+        }
+
+        this.SetOrigin(mPF);
+    }
+
+    /// <summary>
+    /// Zooms and pans so the document rectangle fills the window with the same proportional margin
+    /// the reference gets at zoom 1. fitScale is the larger of the scaled width and height over the
+    /// page, so the zoom is the reference ratio divided by the rectangle ratio, then clamped; when
+    /// the clamp stops short the rectangle stays centered. A 200 by 100 rectangle at (0, 0) on an
+    /// 800 by 600 page with reference 841 by 594 gives zoom 4.205, fitScale 0.2525 and origin
+    /// (100, 50). A rectangle without width or height only recenters, and nothing changes when the
+    /// page or the reference has no area.
+    /// </summary>
+    public void ZoomToRectangle(RectangleF mRect)
+    {
+        var llPageSize = this.GetPageSize();
+        var llRefSize = this.GetViewSize();
+        if (llPageSize.Width <= 0 || llPageSize.Height <= 0 || llRefSize.Width <= 0 || llRefSize.Height <= 0)
+        {
+            return;
+        }
+
+        // The center is right for either sign of width and height.
+        var mCenter = new PointF(mRect.X + mRect.Width / 2f, mRect.Y + mRect.Height / 2f);
+        if (!IsFinite(mCenter))
+        {
+            return;
+        }
+
+        float fNeed = Math.Max(
+            Math.Abs(mRect.Width) / llPageSize.Width,
+            Math.Abs(mRect.Height) / llPageSize.Height);
+        if (fNeed > 0 && !float.IsNaN(fNeed) && !float.IsInfinity(fNeed))
+        {
+            float fRef = Math.Max(
+                (float)llRefSize.Width / llPageSize.Width,
+                (float)llRefSize.Height / llPageSize.Height);
+            this.zoom = this.ClampZoom(fRef / fNeed);
+        }
+
+        this.origin = mCenter;
+        this.UpdateLayout();
+    }
+
+    /// <summary>
+    /// Converts a window rectangle, such as a rubber band, with RectangleToDocument and fits it
+    /// with ZoomToRectangle. Rectangles dragged up or left may have negative sizes.
+    /// </summary>
+    public void ZoomToViewRectangle(Rectangle rect)
+    {
+        RectangleF rectF = this.RectangleToDocument(rect);
+        this.ZoomToRectangle(rectF);
+    }
+
+    /// <summary>
+    /// Pans by the smallest amount that puts the document rectangle inside viewBounds, keeping the
+    /// zoom. On an axis where the rectangle is at least as long as the view it is centered
+    /// instead. Nothing moves when the rectangle is already visible or the layout has no finite
+    /// view.
+    /// </summary>
+    public void EnsureVisible(RectangleF mRect)
+    {
+        if (!IsFinite(this.viewBounds.Location) || !IsFinite(new PointF(this.viewBounds.Width, this.viewBounds.Height)))
+        {
+            return;
+        }
+
+        float fDx = ShiftIntoRange(
+            Math.Min(mRect.Left, mRect.Right), Math.Max(mRect.Left, mRect.Right),
+            this.viewBounds.Left, this.viewBounds.Right);
+        float fDy = ShiftIntoRange(
+            Math.Min(mRect.Top, mRect.Bottom), Math.Max(mRect.Top, mRect.Bottom),
+            this.viewBounds.Top, this.viewBounds.Bottom);
+        if (fDx == 0 && fDy == 0)
+        {
+            return;
+        }
+
+        this.origin.X += fDx;
+        this.origin.Y += fDy;
+        this.UpdateLayout();
     }
 
     /// <summary>
@@ -749,4 +900,35 @@
         // vector zero and angle NaN.
         return crossPoint;
     }
+
+    /// <summary>
+    /// Shift along one axis that brings [fMin, fMax] inside [fViewMin, fViewMax]: zero when it
+    /// already fits, the overshoot past the nearer edge otherwise, and the center difference when
+    /// the range is at least as long as the view. NaN inputs give zero.
+    /// </summary>
+    private static float ShiftIntoRange(float fMin, float fMax, float fViewMin, float fViewMax)
+    {
+        if (fMax - fMin >= fViewMax - fViewMin)
+        {
+            return (fMin + fMax) / 2f - (fViewMin + fViewMax) / 2f;
+        }
+
+        if (fMin < fViewMin)
+        {
+            return fMin - fViewMin;
+        }
+
+        if (fMax > fViewMax)
+        {
+            return fMax - fViewMax;
+        }
+
+        return 0f;
+    }
+
+    private static bool IsFinite(PointF mPF)
+    {
+        return !float.IsNaN(mPF.X) && !float.IsInfinity(mPF.X)
+            && !float.IsNaN(mPF.Y) && !float.IsInfinity(mPF.Y);
+    }
 }
